A module's watchlist state is spread over five independent settable properties: SelfGroupGuid, IsSelfStock, Uuid, IsAssignList and AssignListName. Moving a module to another list takes several assignments. Anything that reads it in between sees a mixture of old and new, and nothing announces the move. A caller should be able to put a module on a self-stock group or an assigned list, or take it off either, in one step. Interested code should be told once per real change, including changes made through the single properties. Defaults and existing property use must stay as they are.

The watchlist part of this class is five plain auto-properties. SelfGroupGuid starts as an empty string and IsSelfStock as false; together they describe a self-stock group. Uuid starts as "None", IsAssignList as false and AssignListName as an empty string; those three describe an assigned list, which the comments say covers self-selected and held stocks. Each one can be written freely and none of them knows about the others.

The need comes from that independence. A move to another assigned list is one event for the user but up to three assignments for the code. If a module goes from Uuid "A" with name "Tech" to Uuid "B" with name "Banks", then after the first assignment it says "B" and "Tech". Whatever reads it at that moment, for instance through a call made between the assignments, shows the wrong name for the list.

The second half of the problem is silence. An auto-property stores the value and does nothing more, so a view that depends on the list has to be told by whoever made the change, or has to look again by itself. Each place that writes these values then carries the duty of refreshing the right things, and a forgotten refresh leaves a stale list on screen.

I want two things from the class: operations that move a whole group of values together, and one event that says the watchlist state has changed. The event is WatchlistChanged, a plain EventHandler. The operations are SetSelfGroup, ClearSelfGroup, SetAssignList and ClearAssignList. Setting turns the matching flag on and stores the arguments as given; clearing puts back the same values a new object starts with.

The obvious alternative is per-property notification through INotifyPropertyChanged. It would suit data binding, but it does not solve the mixture. A listener would get one notice for Uuid and another for AssignListName, and would have to guess when the set is complete. What a listener needs here is which list the module is on, so one event for the state as a whole fits better.

Another option is to gather the five values into a small object and expose only that. It would be tidy, but other code probably reads and writes the present names, and probably does so through the IModuleBaseInfo interface as well. So the five properties stay, with the same names, types and public getters and setters, and only their storage moves to private fields. Those fields carry the old initial values, so an untouched module reads exactly as it does today.

I keep the self-stock group and the assigned list apart. It is tempting to let SetAssignList switch the self-stock flag off, on the theory that a module shows one list at a time. The properties do not say that: the comments on Uuid and IsAssignList mention self-selected stocks too, so both groups may well be in use together. Imposing exclusion would be a guess about callers, and one that could break them. Each operation therefore touches only its own group, and code that wants both changed makes two calls and gets two notices if both really change.

Both the setters and the new operations go through two private methods, ApplySelfGroup and ApplyAssignList. Each compares the wanted values with the stored ones, returns if they all match, otherwise stores the lot and raises the event. The order matters: the event comes after the last assignment, so a handler that reads the properties finds the complete new group. A property setter passes its own new value and the current fields for the rest of its group, which leaves its effect on stored data as it was.

Take the move from "A" and "Tech" to "B" and "Banks" with IsAssignList already true. Today, writing Uuid and then AssignListName passes through "B" with "Tech", and nothing is raised at any point. With SetAssignList("B", "Banks") both fields are stored first and WatchlistChanged fires once, with the handler reading "B", true and "Banks". Calling it again with the same arguments finds nothing different and stays quiet.

Writing the properties one by one still works, and it now raises the event for each write that changes something. The same move written that way gives two notices, the first of them with the mixed values. I accept that, because a setter cannot know whether another assignment will follow, and staying silent there would hide changes from listeners. Callers that want a single notice have the combined operations. Until somebody subscribes, the null-conditional call does nothing, so existing writers see no difference.

Clearing has its own small case. On a new module the assigned-list values are already "None", false and empty, so ClearAssignList raises nothing. After SetAssignList("B", "Banks") it restores those three values and raises once. Because "None" is now needed both as the starting value and as the cleared value, I give it one private constant so the two cannot drift apart.

Null and empty strings need a decision. The setters accept null today and must go on doing so, and string equality in C# copes with null on either side, so the comparison is safe. Null and an empty string count as different, which matches what a reader of the property can observe. The operations do not reject an empty group id either; they store what they are given, as the properties do. Validation would need rules about list ids that this class does not hold.

Handlers run synchronously on the thread that makes the change, and an exception from a handler reaches that caller after the values are stored. I add no locking or dispatching, since these properties promise nothing about threads today. The event and operations live on the concrete class and are not reachable through the interface alone; widening the interface would oblige every implementer to follow, so it is better considered separately. Elsewhere in the program, the data-centre code builds bare instances with only a module id as message receivers, and those keep their defaults and raise nothing.

Tests should pin down the starting values of all five properties, then each operation with a counting handler: one notice for a real change, none for a repeat, and complete values when read inside the handler. A further case should set both groups and clear one, checking that the other keeps its values. Finally, a single write to each property should store the value and notify once, and writing the same value again should not. The file's opening comment summarises its behaviour, so it should mention the notification and the one-step operations too.

@@ -3,7 +3,8 @@
  * custom name) plus settable layout, quote, hotkey and watchlist state. ModuleId and InstanceId
  * have private setters and are assigned only in the constructors. OnCrosslinkedMsg does nothing,
  * and BuryPointShowMsg is virtual with an empty body. SetSingletonID always throws
- * NotSupportedException.
+ * NotSupportedException. Every real change of the watchlist state raises WatchlistChanged;
+ * SetSelfGroup, ClearSelfGroup, SetAssignList and ClearAssignList change it in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// </summary>
     public class ModuleBaseInfo: IModuleBaseInfo
     {
+        private const string NoAssignListUuid = "None";
+
+        private string _selfGroupGuid = string.Empty;
+        private bool _isSelfStock = false;
+        private string _uuid = NoAssignListUuid;
+        private bool _isAssignList = false;
+        private string _assignListName = string.Empty;
+
+        /// <summary>
+        /// Raised after SelfGroupGuid, IsSelfStock, Uuid, IsAssignList or AssignListName has
+        /// changed. Storing equal values does not raise it.
+        /// </summary>
+        public event EventHandler WatchlistChanged;
 
         /// <summary>
         /// Sets only ModuleId, so InstanceId stays Guid.Empty and CustomName stays null.
@@ -88,12 +102,20 @@
         /// <summary>
         /// 自选股ID
         /// </summary>
-        public string SelfGroupGuid { get; set; } = string.Empty;
+        public string SelfGroupGuid
+        {
+            get { return _selfGroupGuid; }
+            set { this.ApplySelfGroup(value, _isSelfStock); }
+        }
 
         /// <summary>
         /// 是否自选股
         /// </summary>
-        public bool IsSelfStock { get; set; } = false;
+        public bool IsSelfStock
+        {
+            get { return _isSelfStock; }
+            set { this.ApplySelfGroup(_selfGroupGuid, value); }
+        }
 
         /// <summary>
         /// 模块中排除的Key
@@ -103,18 +125,30 @@
         /// <summary>
         /// 是否是自选股,持仓股
         /// </summary>
-        public string Uuid { get; set; } = "None";
+        public string Uuid
+        {
+            get { return _uuid; }
+            set { this.ApplyAssignList(value, _isAssignList, _assignListName); }
+        }
 
 
         /// <summary>
         /// 是否自选股,持仓股
         /// </summary>
-        public bool IsAssignList { get; set; } = false;
+        public bool IsAssignList
+        {
+            get { return _isAssignList; }
+            set { this.ApplyAssignList(_uuid, value, _assignListName); }
+        }
 
         /// <summary>
         /// 自选股,持仓股名称
         /// </summary>
-        public string AssignListName { get; set; } = string.Empty;
+        public string AssignListName
+        {
+            get { return _assignListName; }
+            set { this.ApplyAssignList(_uuid, _isAssignList, value); }
+        }
 
 
 
@@ -127,11 +161,65 @@
         }
 
         /// <summary>
+        /// Stores the group id as passed and sets IsSelfStock. The assigned list is left alone.
+        /// </summary>
+        public void SetSelfGroup(string groupGuid)
+        {
+            this.ApplySelfGroup(groupGuid, true);
+        }
+
+        /// <summary>
+        /// Puts SelfGroupGuid and IsSelfStock back to their initial values.
+        /// </summary>
+        public void ClearSelfGroup()
+        {
+            this.ApplySelfGroup(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Stores uuid and name as passed and sets IsAssignList. The self group is left alone.
+        /// </summary>
+        public void SetAssignList(string uuid, string listName)
+        {
+            this.ApplyAssignList(uuid, true, listName);
+        }
+
+        /// <summary>
+        /// Puts Uuid, IsAssignList and AssignListName back to their initial values.
+        /// </summary>
+        public void ClearAssignList()
+        {
+            this.ApplyAssignList(NoAssignListUuid, false, string.Empty);
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException, whatever the argument.
         /// </summary>
         public void SetSingletonID(string singletonId)
         {
             throw new NotSupportedException();
+        }
+
+        // All values are stored before the event is raised, so handlers never see a partial change.
+        private void ApplySelfGroup(string groupGuid, bool isSelfStock)
+        {
+            if (_selfGroupGuid == groupGuid && _isSelfStock == isSelfStock)
+                return;
+
+            _selfGroupGuid = groupGuid;
+            _isSelfStock = isSelfStock;
+            this.WatchlistChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyAssignList(string uuid, bool isAssignList, string listName)
+        {
+            if (_uuid == uuid && _isAssignList == isAssignList && _assignListName == listName)
+                return;
+
+            _uuid = uuid;
+            _isAssignList = isAssignList;
+            _assignListName = listName;
+            this.WatchlistChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
